The assembly resolve handler always looks for BoostWrapper and CsXmpToolkit under a fixed "dll" folder next to the application's base directory. Hosts that ship these native-wrapper assemblies elsewhere cannot use the handler. Examples are a shared install location, a plugin folder, or a test runner whose base directory is not the app folder. They would have to copy the files into that exact layout. Please make the dependency root configurable. Relative paths should be taken from the base directory, and the x86/x64 split should stay as it is. When nothing is configured, behaviour must stay exactly as it is now.

Today `CurrentDomain_AssemblyResolve` builds each path by combining `AppDomain.CurrentDomain.BaseDirectory` with a hard-coded string such as "dll\\x86\\BoostWrapper.dll". There are four such strings: two assemblies, each with an x86 and an x64 variant. The "dll" part of the path is baked into every one of them. Nothing outside the handler can influence where it looks. If a host keeps the platform folders anywhere other than `<base>\dll`, `Assembly.LoadFile` throws. The empty catch swallows that, null comes back, and the runtime reports its ordinary load failure with no hint of where the handler looked.

What I want is a single setting for the folder that contains the x86 and x64 subfolders. I'll expose it as a public static property, `DependencyDirectory`, on the class.

I considered an overload of `SetAssemblyResolveHandler` that takes the directory. However, the handler reads the location lazily, at resolve time, not at registration. A property fits that naturally. It can be set before or after registration and still applies to any assembly that has not been resolved yet. It also keeps the existing parameterless method exactly as callers use it today. The getter falls back to `Path.Combine(BaseDirectory, "dll")` when the backing field is null or empty, so assigning null restores the default.

`Assembly.LoadFile` requires an absolute path and rejects relative ones. So when a value is configured, the getter returns `Path.Combine(BaseDirectory, value)`. `Path.Combine` returns its second argument unchanged when that argument is rooted. An absolute setting therefore passes through as is, and a relative setting like "lib" becomes `<base>\lib`. This avoids the surprise of a relative path silently failing inside the swallowed catch.

With a configurable root, spelling out four nearly identical `Path.Combine` calls with embedded folder names gets awkward. I'll add a small private helper, `GetAssemblyPath(platformFolder, fileName)`. It combines `DependencyDirectory`, the platform folder and the file name. I nest two two-argument `Path.Combine` calls rather than use a three-argument overload, in case the project targets an older framework.

I keep the existing `IntPtr.Size == 4` branches and the per-assembly `StartsWith` checks as they are. This task is about the location, not the selection logic, and collapsing the branches would touch behaviour I have no reason to change. The comment describing the branch says both cases live "under the base directory". That becomes false, so I'll reword it to say they live under the configured dependency directory, which defaults to "dll" under the base directory.

Example, with the default: BaseDirectory is "C:\App\" and the process is 64-bit. Today BoostWrapper resolves to "C:\App\dll\x64\BoostWrapper.dll". With the property unset, `DependencyDirectory` is "C:\App\dll", and the helper gives "C:\App\dll\x64\BoostWrapper.dll", which is identical. `Path.Combine` inserts the separator whether or not BaseDirectory ends in a backslash, so there is no doubled or missing slash either way.

Example, with a setting: set `DependencyDirectory` to "shared\native" in a 32-bit process with the same base. CsXmpToolkit previously resolved to "C:\App\dll\x86\CsXmpToolkit.dll". Now it resolves to "C:\App\shared\native\x86\CsXmpToolkit.dll". If instead it is set to "D:\Deps", the path becomes "D:\Deps\x86\CsXmpToolkit.dll".

Some edge cases. An empty string behaves like null and means the default. A setting with invalid path characters makes `Path.Combine` throw inside the getter. That happens within the existing try block, so the handler returns null just as it does for a failed `LoadFile`, and nothing new escapes from the event. The property is not synchronised. A simple reference assignment is atomic, and the handler only reads it, so the worst case is a resolve that races a setter and sees either the old or the new value.

Tests should pin down four things. The default path must equal the previous hard-coded one for both assemblies and both bitnesses. A relative setting must be anchored at BaseDirectory. A rooted setting must be used verbatim. Resetting to null must return to `<base>\dll`.

@@ -9,6 +9,27 @@
     /// </summary>
     public class DependencyUtils
     {
+        private static string dependencyDirectory;
+
+        /// <summary>
+        /// Gets or sets the directory that holds the x86 and x64 dependency folders.
+        /// Relative paths are resolved against the app domain base directory. When null or
+        /// empty, the "dll" folder under the base directory is used.
+        /// </summary>
+        public static string DependencyDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(dependencyDirectory))
+                {
+                    return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dll");
+                }
+
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dependencyDirectory);
+            }
+            set { dependencyDirectory = value; }
+        }
+
         /// <summary>
         /// Sets the assembly resolve handler for the app domain.
         /// </summary>
@@ -32,16 +53,17 @@
                 // BoostWrapper.dll
                 if (args.Name.StartsWith("BoostWrapper"))
                 {
-                    // An IntPtr size of 4 means a 32-bit process, which loads from dll\x86.
-                    // Otherwise dll\x64 is used, in both cases under the base directory.
+                    // An IntPtr size of 4 means a 32-bit process, which loads from x86.
+                    // Otherwise x64 is used, in both cases under DependencyDirectory
+                    // (by default the "dll" folder under the base directory).
                     if (IntPtr.Size == 4)
                     {
-                        string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dll\\x86\\BoostWrapper.dll");
+                        string assemblyPath = GetAssemblyPath("x86", "BoostWrapper.dll");
                         return Assembly.LoadFile(assemblyPath);
                     }
                     else
                     {
-                        string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dll\\x64\\BoostWrapper.dll");
+                        string assemblyPath = GetAssemblyPath("x64", "BoostWrapper.dll");
                         return Assembly.LoadFile(assemblyPath);
                     }
                 }
@@ -51,12 +73,12 @@
                 {
                     if (IntPtr.Size == 4)
                     {
-                        string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dll\\x86\\CsXmpToolkit.dll");
+                        string assemblyPath = GetAssemblyPath("x86", "CsXmpToolkit.dll");
                         return Assembly.LoadFile(assemblyPath);
                     }
                     else
                     {
-                        string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dll\\x64\\CsXmpToolkit.dll");
+                        string assemblyPath = GetAssemblyPath("x64", "CsXmpToolkit.dll");
                         return Assembly.LoadFile(assemblyPath);
                     }
                 }
@@ -67,5 +89,16 @@
             // caught above also ends up here.
             return null;
         }
+
+        /// <summary>
+        /// Builds the full path of a dependency inside a platform folder of the dependency directory.
+        /// </summary>
+        /// <param name="platformFolder">The platform folder, x86 or x64.</param>
+        /// <param name="fileName">The assembly file name.</param>
+        /// <returns>The full assembly path</returns>
+        private static string GetAssemblyPath(string platformFolder, string fileName)
+        {
+            return Path.Combine(Path.Combine(DependencyDirectory, platformFolder), fileName);
+        }
     }
 }
